The interpolated translator always sets the whole position. A path meant only to raise and lower an object also forces its X and Z to whatever Start and End say, so it cannot share a Transform with another mover or be reused on objects placed in different spots. Let the asset choose which of X, Y and Z it drives, and leave the Transform where it is along the rest. The axes should be those of the chosen space, including the relative's own axes in Relative. Existing assets must behave exactly as they do now, and choosing no axis should do nothing.

The command evaluates one Vector3 between Start and End from state.Float and then assigns it whole. In World it goes straight into transform.position, in Local straight into transform.localPosition, and in Relative it is rotated by the relative's rotation, added to the relative's position and assigned to transform.position. In none of the three is the current position read first, so whatever the Transform held on any axis is lost on every call. The header comment says as much: each call overwrites the position outright.

That is fine for a path that owns the object, but not for motion along one axis. Take World, a Transform at (5, 2, -3) and an evaluation of (1, 1, 1). Today the result is (1, 1, 1), even if the author only wanted the height. Setting Start and End to the same X and Z does not help, because those numbers are still written and tie the asset to one spot. With only Y selected, the same call should give (5, 1, -3).

I want the choice on the asset, next to space, since the two are read together: space says which frame, the axes say which parts of that frame. A small flags enum nested in the class does this with one serialized field. Nesting it keeps the name from meeting anything in the namespaces the file uses, and writing the attribute as System.Flags avoids an import. Three separate bools would work as well, but they take three inspector rows for what is really one setting, and the test for an empty selection becomes clumsier.

Another way would be to treat the evaluation as an offset added to the current position. I reject that because the call would then accumulate: running it twice with the same state.Float would move the object twice. The command's useful property is that the same input gives the same place, and a per-axis overwrite keeps that for the selected axes. A special number in Start or End meaning "do not touch" is worse still, because it would pass through the interpolation itself.

The merging is the same for all three spaces once both vectors are in the same frame, so it belongs in one helper that takes the evaluation and the current value and returns the evaluation with the unselected components taken from the current value. World passes transform.position and Local passes transform.localPosition. Local therefore masks the parent's axes, not the world's, which matches how its result is already interpreted. When the parent is rotated, selecting Y moves the object along the parent's Y.

Relative needs more care. Masking the final world position would be easy, but the selected axes would then be world axes while Start and End are in the relative's frame, and the two would disagree as soon as the relative is turned. So I bring the current position into that frame with the inverse of the relative's rotation, merge there, and go back out through the same rotation and addition as now. Scale stays out of it in both directions, in line with the existing comment that the offset is rotated but not scaled.

The example in that comment makes a good check. The relative is at (10, 0, 0), turned 90 degrees about Y, and the evaluation is (0, 0, 1). With the Transform at (12, 3, -4), today's line gives (11, 0, 0) and discards the rest. With only Z selected, the world difference (2, 3, -4) becomes (4, 3, 2) in the relative's frame, merging gives (4, 3, 1), and rotating back and adding gives (11, 3, -4). The object moves along the relative's forward axis and nowhere else. With all axes selected the merged vector is the evaluation itself, so the answer is still (11, 0, 0); the comment only has to say that this is the case it describes.

One consequence deserves to be clear. An unselected axis in Relative leaves the Transform where it stands along that axis; it does not remember an old distance. If the relative slides along an axis that is not selected, the Transform does not follow it there. That is the plain reading of "leave the rest alone", and keeping a remembered distance would need state that an asset probably shared between users should not hold.

The default has to be all three axes. Unity keeps a field's initializer when saved data has no entry for it, so existing assets load with everything selected and the helper hands back the evaluation unchanged. The inspector can store "everything" as all bits set, so I test each axis bit separately and never compare against the combined value. An empty selection returns before the Transform is fetched. Without that, Relative would send the position through a rotation and its inverse on every call, and rounding could nudge an object that is supposed to stay still.

Tests should pin the default first: for each space, all axes selected gives the same position as today. Then a single axis in World, a single axis in Local under a rotated parent, and the turned relative above, compared with a small tolerance because of the round trip. A last case selects nothing and checks that the position is untouched. The header comment also has to change, since overwriting outright is then only what happens with every axis selected.

@@ -1,9 +1,10 @@
 /*
  * Position command that places the state's Transform on a path from Start to End. state.Float is
  * the position handed to Interpelation.Interpelate, along with the mode and curve, and each call
- * overwrites the position outright. World and Local treat the result as a position in world space
- * or in the parent's space. Relative treats it as an offset in the frame of the first Transform in
- * state.Relative, and skips the call when none is found.
+ * overwrites the position on the selected axes and leaves the others where they are. World and
+ * Local treat the result as a position in world space or in the parent's space. Relative treats it
+ * as an offset in the frame of the first Transform in state.Relative, and skips the call when none
+ * is found. The axes are those of the same space, and all three are selected by default.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -14,7 +15,24 @@
     [CreateAssetMenu(fileName = "Translator Interpelated", menuName = "ScriptableObject Asset/ValraRia/Commands/Translators/Interpelated")]
     public class TranslatorCommandInterpelateData : DelegatorCommandData
     {
+        /// <summary>
+        /// Axes of the chosen space that the command writes.
+        /// </summary>
+        [System.Flags]
+        public enum PositionAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         public TransformSpace space;
+
+        [SerializeField]
+        [Tooltip("Axes of the chosen space to drive. The Transform stays where it is along the others.")]
+        private PositionAxes m_axes = PositionAxes.All;
 
         [SerializeField]
         private AnimationCurve m_curve;
@@ -33,6 +51,12 @@
                 return;
             }
 
+            // With no axis selected there is nothing to place.
+            if (PositionAxes.None == m_axes)
+            {
+                return;
+            }
+
             var transform = state.GetComponent<Transform>();
             // Start and End default to the origin and (1,1,1), and the mode defaults to
             // SmoothStep.
@@ -41,10 +65,10 @@
             switch (space)
             {
                 case TransformSpace.World:
-                    transform.position = evaluation;
+                    transform.position = KeepUnselectedAxes(evaluation, transform.position);
                     break;
                 case TransformSpace.Local:
-                    transform.localPosition = evaluation;
+                    transform.localPosition = KeepUnselectedAxes(evaluation, transform.localPosition);
                     break;
                 case TransformSpace.Relative:
                     var relative = GetRelative(state);
@@ -53,14 +77,43 @@
                         return;
                     }
 
+                    // The axes are those of the relative, so the current position is brought into
+                    // its frame before the unselected ones are kept.
+                    var current = Quaternion.Inverse(relative.rotation) * (transform.position - relative.position);
+                    var offset = KeepUnselectedAxes(evaluation, current);
+
                     // The offset is rotated by the relative's rotation but not scaled: a relative
-                    // at (10,0,0), turned 90 degrees about Y, with an evaluation of (0,0,1), puts
-                    // the Transform at (11,0,0).
-                    transform.position = (relative.position + (relative.rotation * evaluation));
+                    // at (10,0,0), turned 90 degrees about Y, with an evaluation of (0,0,1) and
+                    // all axes selected, puts the Transform at (11,0,0).
+                    transform.position = (relative.position + (relative.rotation * offset));
                     break;
             }
         }
         
+        /// <summary>
+        /// Returns evaluation with each axis that is not selected taken from current. Both must be
+        /// in the same space.
+        /// </summary>
+        private Vector3 KeepUnselectedAxes(Vector3 evaluation, Vector3 current)
+        {
+            if (PositionAxes.None == (m_axes & PositionAxes.X))
+            {
+                evaluation.x = current.x;
+            }
+
+            if (PositionAxes.None == (m_axes & PositionAxes.Y))
+            {
+                evaluation.y = current.y;
+            }
+
+            if (PositionAxes.None == (m_axes & PositionAxes.Z))
+            {
+                evaluation.z = current.z;
+            }
+
+            return evaluation;
+        }
+
         /// <summary>
         /// Returns the Transform of the first non-null Component or GameObject entry, or null.
         /// </summary>
